The survivor story tile works out which quest supplies its previewed reward separately for the icon and for the tooltip, so the two could drift apart. Settle that choice in one place and simplify the preview's show/hide handling, with no visible change for players.

The rule for which reward the tile previews is written out twice. Populate passes the guaranteed drop of the league's last quest to the item tile, and the handler that fills the preview tooltip repeats the whole chain, indexing Quests by Quests.Count - 1 before reading the same ItemRewarded. Only the first has a comment saying that the last quest is intended. If someone changes the rule in one spot, the icon would show one item and the tooltip would describe another. Next to that, RewardPreview_AttachPoint is switched on in one branch and off in the other, although both calls just mirror showReward.

I want a small private method that returns the reward quest, used by both call sites. I return the quest and not the reward item because the two consumers need different things: the item tile takes ItemRewarded, while the tooltip takes its Weapon. Caching the quest in a field during Populate is another option, but then the tooltip could lag behind cell, which SurvivorStoriesController assigns directly. Reading it from cell on each call keeps today's behaviour. The activation becomes a single SetActive(showReward) ahead of the condition, so the attach point is still active before the item tile is created under it.

With three quests, both present expressions pick index 2, and so does the shared method; with one quest, all of them pick index 0. When showReward is true the attach point is activated and a tile is created; when it is false it is deactivated and nothing is created, exactly as now. An empty quest list still asks for index -1 and fails as it does today. I leave that alone, since hiding it would be a different decision.

A test should use a league whose last quest has a different guaranteed drop from the earlier ones, and check that the icon and the tooltip's WeaponData both come from that last quest. It should also check that the attach point is inactive when an unlocked, unfinished league has owned power below difficulty. The new method is private, so callers of the tile need no change.

@@ -129,16 +129,11 @@
 			this.warningButton.SetActive(ownedPower < this.difficulty);
 			showReward = ownedPower >= this.difficulty;
 		}
+		this.RewardPreview_AttachPoint.gameObject.SetActive(showReward);
 		if (showReward)
 		{
-			this.RewardPreview_AttachPoint.gameObject.SetActive(true);
 			ItemTileScript itemTile = ItemTileScript.CreateItemTile(this.RewardPreview_AttachPoint.transform);
-			// The previewed reward is the guaranteed drop of the league's last quest.
-			itemTile.Populate(this.cell.League.Quests[this.cell.League.Quests.Count - 1].GuaranteedDrop.ItemRewarded, ItemNumberOrientation.Below, 0, null, -1);
-		}
-		else
-		{
-			this.RewardPreview_AttachPoint.gameObject.SetActive(false);
+			itemTile.Populate(this.GetRewardQuest().GuaranteedDrop.ItemRewarded, ItemNumberOrientation.Below, 0, null, -1);
 		}
 		this.UpdateCompleteState();
 	}
@@ -171,8 +166,17 @@
 			return;
 		}
 		UIScreen.ScreenInfo info = new UIScreen.ScreenInfo();
-		info.Add("WeaponData", this.cell.League.Quests[this.cell.League.Quests.Count - 1].GuaranteedDrop.ItemRewarded.Weapon);
+		info.Add("WeaponData", this.GetRewardQuest().GuaranteedDrop.ItemRewarded.Weapon);
 		Singleton<UIToolTipController>.Instance.Show(this.RewardPreview_AttachPoint, this.previewToolTipConfig, this.previewToolTipPrefab, info, -1f, null);
+	}
+
+	/// <summary>
+	/// The previewed reward is the guaranteed drop of the league's last quest. The preview icon and
+	/// its tooltip both use this quest, so they always describe the same item.
+	/// </summary>
+	private QuestData GetRewardQuest()
+	{
+		return this.cell.League.Quests[this.cell.League.Quests.Count - 1];
 	}
 
 	public void OnClickWarning()
